When detection fails with an aggregate of failures, the resulting exception only says MultipleErrors. A caller that wants to tell the user what went wrong, for example that some nodes were not found or that stopping the detection failed, gets no detection codes for the individual failures and would have to dig through inner exceptions itself. Let a detection exception tell its callers which distinct error codes lie behind it, including when aggregates are nested. An exception with a single code should answer the same question with that code. The reported error code and suggested action must stay as they are.

The constructor that takes an AggregateException passes DetectErrorCode.MultipleErrors to the base class and has an empty body. Whatever the aggregate holds, the detection code that comes out is the same. The summary above it says so openly: an aggregate is always reported as MultipleErrors, which suggests Cancel. That is a reasonable overall verdict, but the individual codes are known at this moment and nothing in this class passes them on.

The loss matters because the failures usually do have a code. The session throws this exception from an AggregateException it has caught, and the detection workflow throws DetectException with codes such as StartDetectFailed, StopDetectFailed and UnexpectedError. So a caught aggregate probably holds exceptions that already say exactly what happened. A caller could walk the inner exceptions, but it would have to repeat the type check and the fallback to Unknown that GetErrorCode already performs privately here.

The first alternative I consider is to make the main code smarter, for instance to report the shared code when every failure in the aggregate agrees. I decide against it. Callers may already branch on MultipleErrors, and another code could bring another suggested action, so that would alter existing behaviour rather than add information. Keeping the base call as it is and offering the detail beside it is purely additive. Nobody who ignores the new information notices anything.

So I add a public read-only property, ErrorCodes, next to the existing single code. The class is public while its constructors are internal, so outside code reads these exceptions but does not build them, and a read-only collection fits that role. For an exception made from an aggregate it returns the codes gathered at construction. For any other it returns a collection holding just its own ErrorCode. A caller can then loop over the property without first asking how the exception came about.

Gathering happens in the body of the aggregate constructor, after the base constructor has run. The aggregate is flattened first, so an AggregateException inside another one does not show up as a single Unknown. Each remaining exception then contributes its codes: a DetectException gives its own ErrorCodes, and anything else goes through GetErrorCode, which ends in Unknown for foreign types. Taking the whole list of an inner DetectException matters, because one that was itself built from an aggregate would otherwise add only MultipleErrors and hide the detail again.

Take an aggregate with a DetectException carrying StopDetectFailed followed by an InvalidOperationException. Today the resulting exception has ErrorCode MultipleErrors and no further detection codes. With the property in place ErrorCode is still MultipleErrors, and ErrorCodes holds StopDetectFailed and then Unknown. If instead the aggregate holds two DetectExceptions that both carry NotAllNodesFound, ErrorCodes has a single NotAllNodesFound entry, because a code already in the list is skipped. I want distinct codes since the question is which kinds of failure occurred; counting them is a different question, and the aggregate still answers it. Order follows the flattened aggregate, so failures from a nested aggregate can come after those that sit directly in the outer one.

An aggregate without any inner exceptions is legal, and the gathered list is then empty. An empty answer would be awkward for a caller that takes the first entry, so the property falls back to the exception's own code in that case, which gives MultipleErrors. The same check covers the exceptions built by the other constructors, where the field is never set and stays null. The collection therefore always has at least one entry. The class is marked Serializable, but an exception only carries extra fields across serialization when it writes them itself, and I do not add that; I would treat the list as available in the process where the exception was created.

Two descriptions need to follow. The comment at the top says the exception carries only a DetectErrorCode, which is no longer the full story once a list can accompany it, and the constructor summary should point readers to where the individual codes can be found. The collection types also need the System.Collections.Generic and System.Collections.ObjectModel namespaces. Callers can stay untouched, as every constructor keeps its signature.

Tests should pin down the mixed aggregate with its order, the duplicate case, a nested AggregateException, and a DetectException that was itself built from an aggregate and sits inside another. They should also check the empty aggregate and a plain exception with one code, such as WorkflowBusy, where ErrorCodes holds exactly that value. For each aggregate case it is worth asserting that ErrorCode remains MultipleErrors, since that is the promise to existing callers. The constructors are internal, so the test project needs access to internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Fitting-session exception for detection failures, carrying only a DetectErrorCode and no side.
+ * Fitting-session exception for detection failures, carrying a DetectErrorCode and no side.
+ * ErrorCodes lists the distinct codes behind an exception that was built from an aggregate.
  * GetSuggestedAction maps each known code to an action. Convert passes DetectException instances
  * through and wraps any other exception with code Unknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using CyveZo.Ratatosk.Product;
@@ -13,6 +16,21 @@
     [ExcludeFromCodeCoverage]
     [Serializable]
     public class DetectException : FittingSessionException<DetectErrorCode> {
+
+        // Only set by the constructor that takes an aggregate.
+        private readonly ReadOnlyCollection<DetectErrorCode> aggregatedErrorCodes;
+
+        /// <summary>
+        /// The distinct error codes behind this exception. For an aggregate these are the codes of
+        /// the individual failures, otherwise it is just the ErrorCode. Never empty.
+        /// </summary>
+        public ReadOnlyCollection<DetectErrorCode> ErrorCodes {
+            get {
+                if (aggregatedErrorCodes != null && aggregatedErrorCodes.Count > 0)
+                    return aggregatedErrorCodes;
+                return new ReadOnlyCollection<DetectErrorCode>(new[] { ErrorCode });
+            }
+        }
 
         /// <summary>
         /// Builds an exception with an empty message, so the error code is the only detail it
@@ -32,10 +50,11 @@
 
         /// <summary>
         /// An aggregate of several failures is always reported as MultipleErrors, which suggests
-        /// Cancel.
+        /// Cancel. The codes of the individual failures are available through ErrorCodes.
         /// </summary>
         internal DetectException(AggregateException aggregateException) : 
             base(aggregateException, DetectErrorCode.MultipleErrors) {
+            aggregatedErrorCodes = CollectErrorCodes(aggregateException);
         }
 
         protected override SuggestedAction GetSuggestedAction(DetectErrorCode errorCode) {
@@ -82,5 +101,35 @@
 
             return DetectErrorCode.Unknown;
         }
+
+        /// <summary>
+        /// Gathers the distinct codes of all failures in an aggregate, including nested
+        /// aggregates, in the order of the flattened aggregate.
+        /// </summary>
+        private static ReadOnlyCollection<DetectErrorCode> CollectErrorCodes(AggregateException aggregateException) {
+            var errorCodes = new List<DetectErrorCode>();
+            foreach (var ex in aggregateException.Flatten().InnerExceptions) {
+                foreach (var errorCode in GetErrorCodes(ex)) {
+                    if (!errorCodes.Contains(errorCode)) {
+                        errorCodes.Add(errorCode);
+                    }
+                }
+            }
+
+            return errorCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A DetectException gives its whole list, so one that was built from an aggregate does
+        /// not shrink to MultipleErrors. Every other type gives a single code.
+        /// </summary>
+        private static IEnumerable<DetectErrorCode> GetErrorCodes(System.Exception ex) {
+            var exception = ex as DetectException;
+            if (exception != null) {
+                return exception.ErrorCodes;
+            }
+
+            return new[] { GetErrorCode(ex) };
+        }
     }
 }
